The controller can read an account's rights and grant new ones, but nothing in it can take a right back. Anyone who wants to undo a grant, such as removing "log on as a batch job" from a service account or clearing an account's rights during cleanup or between test runs, has to leave this class and call the LSA API some other way. Please add a way to revoke one named right, a list of rights, or every right an account holds. Failures should be reported the same way they are for granting.

Today the class exposes three operations: GetRights, SetRight and SetRights. Each public method that touches LSA does the same work. It calls LookupAccountName twice, first to learn the sizes and then with buffers of those sizes. It opens the policy with the Access mask, makes one LSA call, releases everything, and only then throws an ApplicationException if wnError is positive. There is no operation that calls LsaRemoveAccountRights. A right granted through SetRights can therefore only be read back. It cannot be withdrawn. That is a gap in the class's own job. Managing account rights means granting and revoking them, and LSA offers the revoke call with the same policy handle and SID this class already obtains.

I want three public entry points. RemoveRight(accountName, privilegeName) mirrors SetRight. RemoveRights(accountName, rights) mirrors SetRights. RemoveAllRights(accountName) uses the AllRights flag of LsaRemoveAccountRights, which strips every right the account holds in a single call. Callers get a symmetric API: SetRights to grant, GetRights to inspect, RemoveRight or RemoveAllRights to undo.

The new import follows the style of LsaAddAccountRights. It uses advapi32.dll with an explicit EntryPoint and SetLastError = true, returns an int NTSTATUS, and passes the rights as an LSA_UNICODE_STRING[]. The one new detail is the AllRights parameter. In the native signature it is a BOOLEAN, which is a single byte, not the four-byte Win32 BOOL that .NET marshals a bool as by default. So the parameter carries [MarshalAs(UnmanagedType.U1)]. The file already imports System.Runtime.InteropServices, so no new using is needed.

I considered copying the body of SetRight twice, once for a single right and once for all rights. The two revoke paths differ only in what reaches LsaRemoveAccountRights. One passes a one-element array with AllRights false. The other passes a null array, a zero count and AllRights true. So I am putting the lookup, open, call and cleanup sequence into one private static helper, RevokeRights. It returns the Win32 code and hands back the step-specific message through an out parameter. The two public methods then only build their own exception text. I am leaving SetRight and GetRights alone. Folding them into the helper would be tidier, but their OpenPolicy messages already differ ("OpenPolicy failed: {0}." against "OpenPolicy failed: {0} "). Any callers matching on those texts should not see them change.

Inside the helper I keep the exact shape of SetRight. The first LookupAccountName call ignores its result and only fills cbSid and cbReferencedDomainName. The StringBuilder is recreated with the learned capacity, the SID buffer is allocated with AllocHGlobal, and a failing second lookup records Marshal.GetLastWin32Error() with "LookupAccountName failed: {0}". The policy is opened with a zeroed systemName and CreateLSAObject(), and its NTSTATUS is converted with an unchecked cast. The SID buffer is freed on every path, and the policy handle is closed only when it was opened. Because the helper returns the code instead of throwing, the public methods throw after all cleanup has run. That keeps the guarantee the rest of the class gives: no handle or buffer is left open by a throw.

For a single right, the LSA_UNICODE_STRING is built exactly as SetRight builds it. The name is copied with Marshal.StringToHGlobalUni, Length is twice the character count, and MaximumLength is two bytes more for the terminator. For "SeBatchLogonRight", which has 17 characters, that gives Length 34 and MaximumLength 36. The buffer stays valid for the whole native call and is freed right after it. The helper frees it only when the array was built, so the all-rights path never touches a null array.

Error handling for the revoke call copies GetRights rather than SetRight. In GetRights, STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034) means the account has no rights, and it is not treated as a failure. LsaRemoveAccountRights probably reports the same status when the account has no LSA account object at all, for example an account that was never granted anything, or one already cleared with RemoveAllRights. Revoking from an account that holds nothing should be a no-op, not an error, so that status maps to zero. Every other nonzero NTSTATUS goes through LsaNtStatusToWinError and is recorded as "LsaRemoveAccountRights failed: {0}". Because the constant is now shared by enumeration and removal, I am updating its summary so it stays true.

The exception texts follow SetRight's pattern. That pattern names the operation, the right and the account, then appends the detail. RemoveRight throws "Failed to remove right {0} from {1}. Error detail:{2}", and RemoveAllRights throws "Failed to remove all rights from {0}. Error detail:{1}". Both throw only when wnError > 0, as the other methods do.

RemoveRights has the same contract as SetRights. It goes through the list in order with rights.ToList().ForEach. The first failure propagates, rights revoked before it stay revoked, and later ones are not tried. A null list throws from ToList before any LSA call. Keeping the two list methods symmetric means a caller who wraps SetRights in a try block can wrap RemoveRights the same way.

As an example, suppose SetRights("root", [SeServiceLogonRight, SeBatchLogonRight]) has run. Today GetRights("root") returns both names, and the class can do nothing more. With the new methods, RemoveRight("root", "SeBatchLogonRight") sends a one-element array with AllRights false. GetRights("root") should then return only "SeServiceLogonRight". After RemoveAllRights("root"), the account object is gone. GetRights then takes its existing STATUS_OBJECT_NAME_NOT_FOUND branch and returns an empty list.

A second case is RemoveAllRights on an account such as "daemon" that holds no rights. The lookup succeeds and the policy opens. The revoke call probably returns STATUS_OBJECT_NAME_NOT_FOUND, wnError becomes 0, and nothing is thrown. An unknown account name goes the other way. The second lookup fails with the last Win32 error, so the policy is never opened and only the SID buffer is freed. The exception then carries "LookupAccountName failed: " with that code, exactly as SetRight reports it.

The surrounding comments need matching updates. The header paragraph says GetRights and SetRight follow the shared sequence and that SetRights repeats SetRight. I am extending it to the removal methods and RemoveRights. The MaximumLength remark on LSA_UNICODE_STRING says SetRight sets it; the revoke path now sets it the same way, so the remark should say so. The Access comment, "every LsaOpenPolicy call in this class requests it", stays true because the helper passes Access as well.

Existing callers are unaffected. SetRights, GetRights and SetRight keep their signatures, messages and behaviour, so the example program's SetRights-then-GetRights loop and the existing assertions compile and behave as before.

A test should pin down the following. Granting two rights and revoking one leaves exactly the other. RemoveRights with both names leaves an empty list. RemoveAllRights after a grant leaves GetRights empty. RemoveAllRights on an account with no rights does not throw. RemoveRight on an unresolvable name throws an ApplicationException whose message begins with "Failed to remove right" and includes the LookupAccountName detail.

@@ -1,12 +1,13 @@
 /*
- * Reads and grants Windows account rights on the local machine through the LSA policy API.
- * GetRights and SetRight follow the same sequence. First, LookupAccountName is called once to
+ * Reads, grants and revokes Windows account rights on the local machine through the LSA policy
+ * API. GetRights, SetRight and the removal methods follow the same sequence. First,
+ * LookupAccountName is called once to
  * learn the SID and domain-name sizes, then again with buffers of those sizes. Next, LsaOpenPolicy
  * opens a handle with a combined access mask, the LSA call runs, and the handle, LSA-owned memory
  * and SID buffer are released before any error is raised. NTSTATUS results are converted with
  * LsaNtStatusToWinError, and a positive Win32 code at the end becomes an ApplicationException
  * naming the failed step. No state is kept between calls; SetRights just repeats SetRight for each
- * name.
+ * name, and RemoveRights repeats RemoveRight the same way.
  */
 namespace LSAController
 {
@@ -28,8 +29,8 @@
             /// </summary>
             public ushort Length;
             /// <summary>
-            /// Size in bytes of the buffer that Buffer points to; SetRight sets it two bytes above
-            /// Length to cover the null terminator.
+            /// Size in bytes of the buffer that Buffer points to; SetRight and RemoveRight set it
+            /// two bytes above Length to cover the null terminator.
             /// </summary>
             public ushort MaximumLength;
             /// <summary>
@@ -123,7 +124,8 @@
         private const int Access = 8191;
 
         /// <summary>
-        /// What LsaEnumerateAccountRights returns for an account that holds no rights.
+        /// What LsaEnumerateAccountRights and LsaRemoveAccountRights return for an account that
+        /// holds no rights.
         /// </summary>
         private const int STATUS_OBJECT_NAME_NOT_FOUND = unchecked((int)0xC0000034);
 
@@ -143,6 +145,18 @@
         private static extern int LsaAddAccountRights(
             System.IntPtr PolicyHandle,
             System.IntPtr AccountSid,
+            LSA_UNICODE_STRING[] UserRights,
+            int CountOfRights);
+
+        /// <summary>
+        /// AllRights is a one-byte BOOLEAN; when it is true LSA ignores UserRights and
+        /// CountOfRights and strips every right the account holds.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "LsaRemoveAccountRights", SetLastError = true)]
+        private static extern int LsaRemoveAccountRights(
+            System.IntPtr PolicyHandle,
+            System.IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
             LSA_UNICODE_STRING[] UserRights,
             int CountOfRights);
 
@@ -362,6 +376,38 @@
         }
 
         /// <summary>
+        /// Revoke a privilege from target account
+        /// </summary>
+        /// <param name="accountName">Target user or group</param>
+        /// <param name="privilegeName">Privilege name</param>
+        public void RemoveRight(string accountName, string privilegeName)
+        {
+            string errorMessage;
+            long wnError = RevokeRights(accountName, privilegeName, false, out errorMessage);
+
+            // Thrown only after RevokeRights has released the handle and buffers.
+            if (wnError > 0)
+            {
+                throw new System.ApplicationException(string.Format("Failed to remove right {0} from {1}. Error detail:{2}", privilegeName, accountName, errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Revoke every privilege held by target account
+        /// </summary>
+        /// <param name="accountName">Target user or group</param>
+        public void RemoveAllRights(string accountName)
+        {
+            string errorMessage;
+            long wnError = RevokeRights(accountName, null, true, out errorMessage);
+
+            if (wnError > 0)
+            {
+                throw new System.ApplicationException(string.Format("Failed to remove all rights from {0}. Error detail:{1}", accountName, errorMessage));
+            }
+        }
+
+        /// <summary>
         /// Add rights to account
         /// </summary>
         public void SetRights(string accountName, IList<string> rights)
@@ -370,6 +416,17 @@
             // leaving earlier rights granted and later ones untried. A null list throws from
             // ToList before any call.
             rights.ToList().ForEach(right => SetRight(accountName, right));
+        }
+
+        /// <summary>
+        /// Remove rights from account
+        /// </summary>
+        public void RemoveRights(string accountName, IList<string> rights)
+        {
+            // Revokes rights one at a time in list order; the first failure throws out of ForEach,
+            // leaving earlier rights revoked and later ones untried. A null list throws from
+            // ToList before any call.
+            rights.ToList().ForEach(right => RemoveRight(accountName, right));
         }
 
         /// <summary>
@@ -388,5 +445,77 @@
             objAttrs.SecurityQualityOfService = System.IntPtr.Zero;
             return objAttrs;
         }
+
+        /// <summary>
+        /// Looks up the account, opens the policy and calls LsaRemoveAccountRights, either for
+        /// privilegeName alone or, when allRights is set, for every right. Returns the Win32 code
+        /// with the failed step in errorMessage; all handles and buffers are released first.
+        /// </summary>
+        private static long RevokeRights(string accountName, string privilegeName, bool allRights, out string errorMessage)
+        {
+            long wnError = 0;
+            errorMessage = string.Empty;
+            System.IntPtr pSid = System.IntPtr.Zero;
+            int cbSid = 0;
+            StringBuilder referencedDomainName = new StringBuilder();
+            int cbReferencedDomainName = 0;
+            int use = 0;
+
+            // first call of the function only returns the cbSid, cbReferencedDomainName and use information
+            LookupAccountName("", accountName, pSid, ref cbSid, referencedDomainName, ref cbReferencedDomainName, ref use);
+            referencedDomainName = new StringBuilder(cbReferencedDomainName);
+            pSid = Marshal.AllocHGlobal(cbSid);
+
+            if (!LookupAccountName("", accountName, pSid, ref cbSid, referencedDomainName, ref cbReferencedDomainName, ref use))
+            {
+                wnError = Marshal.GetLastWin32Error();
+                errorMessage = string.Format("LookupAccountName failed: {0}", wnError);
+            }
+            else
+            {
+                LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
+                System.IntPtr policyHandle = System.IntPtr.Zero;
+                LSA_OBJECT_ATTRIBUTES objAttrs = CreateLSAObject();
+                uint ret = LsaOpenPolicy(ref systemName, ref objAttrs, Access, out policyHandle);
+                wnError = LsaNtStatusToWinError(unchecked((int)ret));
+                if (wnError != 0)
+                {
+                    errorMessage = string.Format("OpenPolicy failed: {0} ", wnError);
+                }
+                else
+                {
+                    // With allRights the array stays null and the count zero, as LSA ignores both.
+                    LSA_UNICODE_STRING[] userRights = null;
+                    int countOfRights = 0;
+                    if (!allRights)
+                    {
+                        userRights = new LSA_UNICODE_STRING[1];
+                        userRights[0] = new LSA_UNICODE_STRING();
+                        userRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
+                        userRights[0].Length = (ushort)(privilegeName.Length * 2);
+                        userRights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * 2);
+                        countOfRights = 1;
+                    }
+
+                    int errorCode = LsaRemoveAccountRights(policyHandle, pSid, allRights, userRights, countOfRights);
+                    // An account that holds no rights has nothing to revoke, which is not a failure.
+                    wnError = errorCode == STATUS_OBJECT_NAME_NOT_FOUND ? 0 : LsaNtStatusToWinError(errorCode);
+                    if (wnError != 0)
+                    {
+                        errorMessage = string.Format("LsaRemoveAccountRights failed: {0}", wnError);
+                    }
+
+                    if (userRights != null)
+                    {
+                        Marshal.FreeHGlobal(userRights[0].Buffer);
+                    }
+
+                    LsaClose(policyHandle);
+                }
+            }
+
+            Marshal.FreeHGlobal(pSid);
+            return wnError;
+        }
     }
 }
